In a converter chain every converter counts the same towards overall progress, so a quick step moves the bar as far as a very slow one. Callers should be able to say how much each converter weighs. Chains that say nothing should keep today's equal split.

While progress is being set up, the loop over converters builds a ProgressCounter with the fixed value 5.0 for each one and registers it with CurrentProgressManager. The comment there states the consequence: with three converters, each step is a third of the registered converter progress. That is only fair when the steps take similar time. A light conversion followed by a heavy compression makes the bar jump to the middle and then crawl.

The chain cannot work out by itself how expensive a converter is, so the knowledge has to come from whoever assembles it. I let the constructor take an optional function from IBackupCreator to double. A parallel list of weights would have to stay in step with the converters sequence, which is a plain IEnumerable with no count to check against. Adding a weight member to IBackupCreator would force every implementation to change for something that only matters inside a chain. A function keeps the weight tied to the converter itself, and the loop already has that converter in hand when it creates the counter.

Take two converters, A and B. Today both get 5.0, so each covers half of the converter progress. With a function that returns 1.0 for A and 9.0 for B, A covers a tenth and B nine tenths. With no function given, both still get 5.0 and the halves remain. Existing three-argument constructor calls still compile, because the new parameter comes last and defaults to null.

The weights are relative, so only their proportions matter among the converters. I pass the returned value on unchanged and document that it should be positive; how ProgressCounter treats zero or a negative number still has to be checked. The comment about equal weights now holds only for the default case, so it needs rewording. A test should pin down the equal split without a function, and the one-to-nine split with one.

@@ -23,9 +23,19 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<IBackupCreator, ProgressCounter> progressByConverter = new System.Collections.Generic.Dictionary<IBackupCreator, ProgressCounter>();
 
-        public ConverterChain(string sourceFilePath, System.Collections.Generic.IEnumerable<IBackupCreator> converters, string backupFolderPath)
+        /// <summary>
+        /// Gives the progress weight of a converter relative to the other converters in the chain.
+        /// When null, all converters weigh the same.
+        /// </summary>
+        private System.Func<IBackupCreator, double> progressWeight;
+
+        /// <param name="progressWeight">
+        /// Optional. Returns a positive weight for each converter, larger for slower ones.
+        /// </param>
+        public ConverterChain(string sourceFilePath, System.Collections.Generic.IEnumerable<IBackupCreator> converters, string backupFolderPath, System.Func<IBackupCreator, double> progressWeight = null)
             : base(backupFolderPath)
         {
+            this.progressWeight = progressWeight;
             this.converters = converters;
             this.sourceFilePath = sourceFilePath;
         }
@@ -82,9 +92,11 @@
             foreach (IBackupCreator imageConverter in converters)
             {
 
-                // Every converter gets an equal weight of 5.0, so with three converters each step
-                // counts as a third of the registered converter progress.
-                ProgressCounter progressManager = new ProgressCounter(5.0);
+                // Without a weight function every converter gets an equal weight of 5.0, so with
+                // three converters each step counts as a third of the registered converter progress.
+                double weight = this.progressWeight == null ? 5.0 : this.progressWeight(imageConverter);
+
+                ProgressCounter progressManager = new ProgressCounter(weight);
 
                 base.CurrentProgressManager.__ne865c830494e4e00dd36b5f2(progressManager);
 
